The AI behavior blob builder accepts state indices that name no state. An initial state index or a transition destination that is negative, or at or beyond the number of states, goes into the blob as it stands, so a typo in a definition only shows up once something tries to enter the missing state. Building such a definition should fail with an ArgumentException that says which index is wrong, where it sits and how many states exist. Valid definitions must build exactly as before, and so must one with no states and an initial index of 0.

The blob stores links between states as plain integers. There are two kinds: the initial state index on the root and the destination index on every transition. Both only mean something as positions in the States array written into the same blob. At present Build assigns root.InitialStateIndex straight from the definition, and the transition loop copies DestinationStateIndex across with a comment that openly says it is not checked against the number of states. So the builder can return a finished blob whose links point at nothing.

The cost lies in where the mistake surfaces. Whatever runs the behavior probably uses these numbers to index the state array, and by then the authoring data is out of reach: the reader knows it got a bad number, not which transition supplied it. Build is the last point where the index, its position in the definition and the number of states are all at hand, so it is the natural place to refuse it.

Take a definition with three states where transition 0 of state 1 has destination 3, the classic slip of counting from one. Under the present lines the value 3 is copied into the transition and Build carries on to return a blob, although the only valid positions are 0, 1 and 2. Under the new lines CheckDestinationStateIndex finds that 3 is not below 3 and throws an ArgumentException reading "Transition 0 of state 1 leads to state index 3, but the definition has 3 state(s)." An initial index of -1 with the same three states is likewise stored today, and becomes "The initial state index is -1, but the definition has 3 state(s)."

I considered repairing the data instead of rejecting it. Clamping 3 to 2 would send the AI into a state nobody chose, and dropping the transition would leave it stuck where the author expected it to move on. Either one trades a visible mistake for a quiet change in behavior. Throwing leaves the decision with whoever owns the definition, and the message carries the state and transition positions so the entry can be found without stepping through the loops.

A separate validation pass ahead of the builder would also work, but it would have to walk states and transitions a second time and repeat the fallback for missing nested arrays. Checking each index right before it is stored keeps the rule next to the write it protects, and state and transition positions are already loop variables there. The price is that only the first bad index is reported, which I accept: fixing one and building again reveals the next. The range test itself goes into one small helper, IsStateIndex, so both kinds of link share the same bounds.

The empty definition needs care. With no states and an initial index of 0, the present code produces a blob with an empty state array. Strictly, 0 names no state there, but it is also the value an untouched integer has, and a weapon without any AI behavior could well be authored that way. WeaponAuthoring passes its behavior directly to Build, so refusing that pair might break something that works now. I therefore let exactly that combination through. No states with an initial index of 2 is different, because somebody set that number on purpose, and it is rejected. Destinations need no such exception, since a transition can only be reached through an existing state.

Negative numbers deserve a second look too. Nothing in these lines gives a negative destination a meaning such as "stay here" or "finish"; the value is simply copied. I treat it as an error like any other index outside the array. If some definition does rely on -1 as a marker, it would now fail to build, so existing definitions and the code that reads the blob still have to be checked for that before this goes in.

Throwing partway through is safe for memory. The builder is held by a using declaration, so it is disposed when the exception leaves Build, and the persistent copy is only created in the final return statement, after every index has been accepted. A rejected definition therefore leaves no persistent allocation behind. The comment by the using declaration speaks only of disposal after the copy, so it should mention the rejected case as well.

Reading the states has to move ahead of storing the initial index, because the check needs their count. That ordering is harmless: assigning the local earlier changes nothing in what is stored, and States still has no null fallback. The schema version stays at 1, as the layout and the stored values for valid input do not change. The comment admitting that destinations go unchecked becomes false and has to be replaced, and Build should document the exception, since a caller can now receive it.

Tests should pin the boundaries. With three states, destinations 0 and 2 build and come back unchanged, while 3 and -1 throw with the state and transition positions in the message. The initial index deserves the same four values. Two more cases cover the empty definition: index 0 returns a blob with a zero-length state array, and any other index throws. A transition that leads back to its own state should also build, so that nobody later tightens the rule by accident.

@@ -3,7 +3,8 @@
  * initial state index and a nested array of states. Each state carries its actions and
  * transitions, and each transition carries its conditions. Every nested array is allocated inside
  * the same BlobBuilder, so all offsets resolve within one memory block. The builder is temporary,
- * and the finished blob is copied into persistent memory that outlives this call.
+ * and the finished blob is copied into persistent memory that outlives this call. States refer to
+ * each other by index, so every index is checked against the number of states before it is stored.
  */
 using System;
 using Unity.Entities;
@@ -20,19 +21,27 @@
         /// </summary>
         public const int CurrentSchemaVersion = 1;
 
+        /// <summary>
+        /// Copies the definition into a persistent blob that the caller owns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The initial state index or a transition's destination index names no state. A definition
+        /// without states is accepted as long as its initial state index is 0.
+        /// </exception>
         public static BlobAssetReference<AiBehaviorBlob> Build(AiBehaviorDefinition definition)
         {
             // The 64 KiB initial chunk is a starting size, and the builder can add chunks as it
             // grows. The using declaration disposes the builder after the persistent copy is made
-            // at the end.
+            // at the end, or when a bad state index ends the build before that copy exists.
             using var builder = new BlobBuilder(
                 Unity.Collections.Allocator.Temp,
                 initialChunkSize: 64 * 1024);
             ref var root = ref builder.ConstructRoot<AiBehaviorBlob>();
             root.SchemaVersion = CurrentSchemaVersion;
+            var states = definition.States;
+            CheckInitialStateIndex(definition.InitialStateIndex, states.Length);
             root.InitialStateIndex = definition.InitialStateIndex;
 
-            var states = definition.States;
             // States is used without a null fallback, so the definition must supply an array. The
             // nested arrays below fall back to empty arrays instead.
             var stateArray = builder.Allocate(ref root.States, states.Length);
@@ -60,8 +69,13 @@
                 for (var transitionIndex = 0; transitionIndex < transitions.Length; transitionIndex++)
                 {
                     var transition = transitions[transitionIndex];
-                    // The destination index is copied unchanged. This method does not check it
-                    // against the number of states.
+                    // A destination outside the state array would only fail once the transition is
+                    // taken, so it is rejected here, where its position is still known.
+                    CheckDestinationStateIndex(
+                        transition.DestinationStateIndex,
+                        stateIndex,
+                        transitionIndex,
+                        states.Length);
                     transitionArray[transitionIndex].DestinationStateIndex =
                         transition.DestinationStateIndex;
 
@@ -88,5 +102,36 @@
             // Copies the blob into Persistent memory, and the caller holds the returned reference.
             return builder.CreateBlobAssetReference<AiBehaviorBlob>(Unity.Collections.Allocator.Persistent);
         }
+
+        private static void CheckInitialStateIndex(int initialStateIndex, int stateCount)
+        {
+            // Without states, index 0 is just the unset value, and the result is an empty blob.
+            var isEmptyDefinition = stateCount == 0 && initialStateIndex == 0;
+            if (!isEmptyDefinition && !IsStateIndex(initialStateIndex, stateCount))
+            {
+                throw new ArgumentException(
+                    $"The initial state index is {initialStateIndex}, " +
+                    $"but the definition has {stateCount} state(s).");
+            }
+        }
+
+        private static void CheckDestinationStateIndex(
+            int destinationStateIndex,
+            int stateIndex,
+            int transitionIndex,
+            int stateCount)
+        {
+            if (!IsStateIndex(destinationStateIndex, stateCount))
+            {
+                throw new ArgumentException(
+                    $"Transition {transitionIndex} of state {stateIndex} leads to state index " +
+                    $"{destinationStateIndex}, but the definition has {stateCount} state(s).");
+            }
+        }
+
+        private static bool IsStateIndex(int index, int stateCount)
+        {
+            return index >= 0 && index < stateCount;
+        }
     }
 }
